Every dbsource in the database config file has to repeat the same settings (pool type, sizes, credentials and so on), even when many sources share them. A common value left out of one source silently produces a pool with that setting missing. Config files should be able to declare a defaults element of shared settings that every dbsource under the same parent, or nested below it, inherits unless the source sets the value itself. A source's name is never inherited, and files without defaults must load exactly as they do now.

Today loadConfigFromXml turns each dbsource element into a standalone string. For each source it wraps the result of getNodeBody in a fixed `<config><dbsource>` prefix and suffix. getNodeBody takes the dbsource by index from GetElementsByTagName and rebuilds only its direct child elements as `<name>text</name>`. It escapes InnerText with SecurityElement.Escape and skips comments, CDATA and other non-element children. Nothing outside the dbsource element is ever read. So a file can only express a setting by putting it inside every single source. The stored strings are what the pools later read through ConfigXmlHelper, and DBConnectionPoolManager builds its pools from them by index. A missing setting therefore turns straight into a pool missing that value.

The need follows from the file's own job. DBConfig is the one place that reshapes the file into per-source documents. Inheritance has to happen here, while each standalone document is built, so that no pool or ConfigXmlHelper caller has to learn anything new. Once a source string carries its inherited settings, getPoolTypeByName and every pool reading its own string see them without change.

I want a defaults element whose direct child elements act as fallback settings. A sensible scoping rule is that a defaults element applies to the dbsource elements that share its parent, and to sources nested deeper under that parent. Sources can already sit at any depth, because the count and the index both come from GetElementsByTagName("dbsource"). So grouping works naturally. A root-level defaults block covers everything, and a defaults block inside a grouping element covers only that group. The nearer block wins over the farther one. To do this I walk from the source's parent up to the document element, stopping when ParentNode is no longer an element (the document node). At each level I read the defaults elements that are direct children of that level, in document order.

I considered taking the first GetElementsByTagName("defaults") match in the whole document. That would be simpler, but it ignores where the block sits. It would also pick up a defaults child that some source might legitimately use as its own setting. Looking only at direct children of each ancestor keeps a source's own `<defaults>` child, if one exists, exactly as it is today. That child is still flattened into the body like any other element. I also considered merging defaults after building the string, by reparsing it. But getNodeBody already holds the live XmlNode, so the walk can happen right there with no second parse.

The precedence rules need to be exact. The source's own direct child element names go into a list first, so any setting the source gives, even an empty `<user></user>`, blocks the inherited one. An explicit empty value therefore still means "empty" rather than "inherit". Inherited names are added to the same list as they are appended. A nearer level beats a farther one, an earlier defaults element at the same level beats a later one, and a repeated name inside one defaults block keeps its first value. The source's own duplicates are still written out as today. The list only records which names are present. ArrayList.Contains uses string equality, so the names match case-sensitively, the same as XML element names.

The name element is never inherited. A default name would give every source without a name the same name. The case-insensitive lookups in getConfigInfoByName and deleteConfigInfoByName would then suddenly match many entries. So settings called `name` inside a defaults block are skipped outright.

One odd shape needs a guard. Because sources are found at any depth, a dbsource could sit inside a defaults element. When the walk reaches the defaults element's parent, that defaults element is the node on the path from the source. Treating it as a block of shared settings would copy the dbsource itself into the source body. I keep track of the node just below the current level and skip a defaults element that is that node. The source is still counted and built from its own children, as it is today.

Concretely, take a document whose root holds `<defaults><pooltype>MSSQL</pooltype><maxconn>10</maxconn></defaults>` and then `<dbsource><name>main</name><maxconn>20</maxconn></dbsource>`. Under the present lines the stored string is the declaration followed by `<config><dbsource><name>main</name><maxconn>20</maxconn></dbsource></config>`. getPoolTypeByName("main") then finds no pooltype, which presumably gives "". With the new lines the body becomes `<name>main</name><maxconn>20</maxconn><pooltype>MSSQL</pooltype>`. The source keeps its own maxconn of 20, inherits only pooltype, and getPoolTypeByName("main") returns "MSSQL".

A second example is a root defaults block with `<pooltype>MSSQL</pooltype><name>x</name>`, plus a `<group>` holding its own `<defaults><pooltype>odbc</pooltype></defaults>` and a `<dbsource><name>r</name></dbsource>`. The source's body becomes `<name>r</name><pooltype>odbc</pooltype>`. The group-level pooltype is taken first, the root pooltype is then already used, and the root `name` is always skipped. Today the same file would store just `<name>r</name>`.

Inherited values go through the same formatting as the source's own children: flattened to InnerText and escaped. So I pull that formatting out of the getNodeBody loop into one small helper, and both paths write exactly the same shape. Inherited elements are appended after the source's own, nearest level first. Pools read settings by element name, so the order should not matter to them. Keeping the source's own elements first also leaves files without defaults producing byte-for-byte the strings they produce now.

Compatibility is straightforward. The element name "defaults" is not a dbsource, so getDBSourceCountFromXml does not count it and the index order of sources is unchanged. DBConnectionPoolManager still reads the same number of entries in the same order. The existing error handling in getNodeBody stays: an out-of-range index still makes node.ChildNodes throw inside the try, giving "". addConfigInfo stores strings exactly as given. Defaults are a load-time feature, so I say so in its comment, and callers who add entries by hand are not surprised. The public methods, their names and their results for files without defaults do not change. The test that loads five sources and checks "R&D" and "odbc" keeps getting the same values, provided its file has no defaults block, which is probably so.

I keep the two element names as private constants next to configList, so the scoping and the name exclusion read clearly in one place. I also update the comments that would otherwise be wrong or incomplete: the file header, the getNodeBody summary that says only direct children are rebuilt, the example in loadConfigFromXml, and the note on the source count.

Tests should pin down several things. A source without a setting inherits it from a root defaults block. A source with its own value, including an empty one, keeps it. `name` is never inherited. A group-level block overrides the root block for sources in that group, but not for sources outside it. A defaults element does not change getConfigCount. A value containing "&" in a defaults block comes back unchanged through getPoolTypeByName, for example a pooltype of "R&D" inherited by a source.

@@ -4,6 +4,11 @@
  * each dbsource as a standalone config document. Pools can then read their own settings with
  * ConfigXmlHelper. DBConnectionPoolManager reads the entries by index when it builds its pools.
  * The name lookups reparse each stored string and compare its name element, ignoring case.
+ *
+ * Shared settings can be written once in a defaults element. A defaults element applies to every
+ * dbsource under the same parent element, including sources nested deeper below it. While a source
+ * is rebuilt, each setting it does not give itself is copied in from the nearest defaults element
+ * that has it, so the stored string is complete on its own. The name element is never inherited.
  */
 using System;
 using System.Xml;
@@ -18,6 +23,17 @@
 		/// manager builds its pool order from it.
 		/// </summary>
 		private ArrayList configList;
+		/// <summary>
+		/// Element name of a block of shared settings. A defaults element applies to the dbsource
+		/// elements that sit beside it under the same parent, and to those nested deeper below that
+		/// parent. Nearer blocks win over blocks further up.
+		/// </summary>
+		private const string DEFAULTS_NODE_NAME = "defaults";
+		/// <summary>
+		/// A setting that a defaults element never passes on; every source has to name itself,
+		/// otherwise the name lookups would match several sources at once.
+		/// </summary>
+		private const string NAME_NODE_NAME = "name";
 		private DBConfig()
 		{
 			configList = new ArrayList();
@@ -87,13 +103,17 @@
 				// Example: a source with <name>main</name><pooltype>MSSQL</pooltype> is stored as
 				// the XML declaration followed by
 				// <config><dbsource><name>main</name><pooltype>MSSQL</pooltype></dbsource></config>.
+				// If the same source only had <name>main</name> and a defaults element beside it
+				// held <pooltype>MSSQL</pooltype>, the stored string would be the same, because the
+				// inherited pooltype is appended after the source's own elements.
 				configStr = beginStr + nodeBody + endStr;
 				addConfigInfo(configStr);
 			}
 		}
 		/// <summary>
 		/// Null and empty strings are ignored. Duplicates are kept, and name lookups then find the
-		/// first one.
+		/// first one. The string is stored exactly as given; defaults elements are only applied
+		/// while a file or document is loaded.
 		/// </summary>
 		public void addConfigInfo(string config)
 		{
@@ -237,6 +257,8 @@
 		}
 		/// <summary>
 		/// An unknown name yields a "" config, which parses to null, so the result is "".
+		/// A pooltype inherited from a defaults element is part of the stored string, so it is
+		/// returned like one the source gave itself.
 		/// </summary>
 		public string getPoolTypeByName(string name)
 		{
@@ -263,7 +285,8 @@
 			}
 			XmlNodeList childList;
 			// GetElementsByTagName matches dbsource elements at any depth; getNodeBody indexes the
-			// same list, so count and index agree.
+			// same list, so count and index agree. Defaults elements are not dbsource elements and
+			// are never counted as sources.
 			childList = xml.GetElementsByTagName("dbsource");
 			if (childList == null)
 			{
@@ -273,10 +296,12 @@
             return childList.Count;
 		}
 		/// <summary>
-		/// Rebuilds only the direct child elements as &lt;name&gt;text&lt;/name&gt;; comments and CDATA
+		/// Rebuilds the direct child elements as &lt;name&gt;text&lt;/name&gt;; comments and CDATA
 		/// directly inside the source are skipped. Attributes and nested markup are flattened to
 		/// InnerText, and the text is re-inserted escaped, so a value containing "&lt;" or "&amp;"
-		/// comes back unchanged.
+		/// comes back unchanged. After the source's own elements come the settings it inherits from
+		/// defaults elements above it, written the same way. A setting the source gives itself,
+		/// even with an empty value, is never replaced by an inherited one.
 		/// </summary>
 		private string getNodeBody(XmlDocument xml, string nodeName, int itemIndex)
 		{
@@ -302,6 +327,10 @@
 				childCount = childNodes.Count;
 				string temp;
 				temp = "";
+				// Names the source already has; inherited settings with one of these names are
+				// left out.
+				ArrayList usedNames;
+				usedNames = new ArrayList();
 				int i;
 				for (i = 0; i < childCount; i++)
 				{
@@ -309,21 +338,118 @@
 					childNode = childNodes.Item(i);
 					if (childNode.NodeType == XmlNodeType.Element)
 					{
-						string childName;
-						childName = childNode.Name;
-						string childValue;
-						childValue = System.Security.SecurityElement.Escape(childNode.InnerText);
-						string nodeString;
-						nodeString ="<" + childName + ">" + childValue + "</" + childName + ">";
-						temp = temp + nodeString;
-					}
-				}
+						temp = temp + getElementString(childNode);
+						if (!usedNames.Contains(childNode.Name))
+						{
+							usedNames.Add(childNode.Name);
+						}
+					}
+				}
+				temp = temp + getInheritedBody(node, usedNames);
 				nodeBody = temp;
 			}
 			catch
 			{
 			}
             return nodeBody;
+		}
+		/// <summary>
+		/// Writes one element as &lt;name&gt;text&lt;/name&gt;, flattening attributes and nested markup to
+		/// its escaped InnerText.
+		/// </summary>
+		private string getElementString(XmlNode element)
+		{
+			string childName;
+			childName = element.Name;
+			string childValue;
+			childValue = System.Security.SecurityElement.Escape(element.InnerText);
+			string nodeString;
+			nodeString ="<" + childName + ">" + childValue + "</" + childName + ">";
+			return nodeString;
+		}
+		/// <summary>
+		/// Walks from the parent of the source up to the document element and collects the settings
+		/// of the defaults elements found at each level, nearest level first. usedNames is extended
+		/// as settings are taken, so a nearer level wins over one further up.
+		/// </summary>
+		private string getInheritedBody(XmlNode sourceNode, ArrayList usedNames)
+		{
+			string inheritedBody;
+			inheritedBody = "";
+			if (sourceNode == null)
+			{
+				return "";
+			}
+			XmlNode pathNode;
+			pathNode = sourceNode;
+			XmlNode level;
+			level = sourceNode.ParentNode;
+			// The document element's parent is the document itself, which ends the walk.
+			while (level != null && level.NodeType == XmlNodeType.Element)
+			{
+				inheritedBody = inheritedBody + getDefaultsBodyFromLevel(level, pathNode, usedNames);
+				pathNode = level;
+				level = level.ParentNode;
+			}
+			return inheritedBody;
+		}
+		/// <summary>
+		/// Reads the defaults elements that are direct children of level, in document order, and
+		/// writes each of their direct child elements whose name is not yet in usedNames. An earlier
+		/// defaults element wins over a later one, and inside one defaults element the first
+		/// setting with a name wins. The name setting is always skipped.
+		/// </summary>
+		private string getDefaultsBodyFromLevel(XmlNode level, XmlNode pathNode, ArrayList usedNames)
+		{
+			string levelBody;
+			levelBody = "";
+			XmlNodeList levelChildren;
+			levelChildren = level.ChildNodes;
+			int i;
+			for (i = 0; i < levelChildren.Count; i++)
+			{
+				XmlNode defaultsNode;
+				defaultsNode = levelChildren.Item(i);
+				if (defaultsNode.NodeType != XmlNodeType.Element)
+				{
+					continue;
+				}
+				if (!defaultsNode.Name.Equals(DEFAULTS_NODE_NAME))
+				{
+					continue;
+				}
+				// A defaults element that encloses the source itself is not a block of settings
+				// beside it, so it is passed over instead of copying the source into itself.
+				if (defaultsNode == pathNode)
+				{
+					continue;
+				}
+				XmlNodeList settingNodes;
+				settingNodes = defaultsNode.ChildNodes;
+				int j;
+				for (j = 0; j < settingNodes.Count; j++)
+				{
+					XmlNode settingNode;
+					settingNode = settingNodes.Item(j);
+					if (settingNode.NodeType != XmlNodeType.Element)
+					{
+						continue;
+					}
+					string settingName;
+					settingName = settingNode.Name;
+					if (settingName.Equals(NAME_NODE_NAME))
+					{
+						continue;
+					}
+					if (usedNames.Contains(settingName))
+					{
+						continue;
+					}
+					usedNames.Add(settingName);
+					levelBody = levelBody + getElementString(settingNode);
+				}
+			}
+			return levelBody;
 		}
 		/// <summary>
 		/// Checks the application base directory first and accepts it only if the file there parses
